SplitByGO does not understand a GO line that carries a repeat count, such as "GO 2". That line stays inside its batch and reaches SQL Server as invalid syntax. Scripts that use the count should run the batch that many times, as the usual SQL tools do.

Today SplitByGO calls Regex.Split with the pattern ^[ \t]*GO[ \t]*\r?$. Only a line holding nothing but GO and blanks counts as a separator. The comment admits that "GO 2" stays in its batch. So a script of "A\r\nGO 2\r\nB" comes back as the single element "A\r\nGO 2\r\nB". The installer runs each returned element as a batch, so SQL Server receives the text GO 2 and rejects it as a syntax error. Scripts saved from the usual tools use that form to repeat a batch, so this is a real failure, not a style issue.

I want the separator pattern to accept an optional count of ASCII digits after GO and capture it. Regex.Split is a poor fit for that. With a capture group it puts the captured text into its output alongside the batches, and that output would then need picking apart. Instead I walk Regex.Matches and cut the text between matches myself with Substring. A small private helper trims each piece, drops empty ones as today, and adds a piece once per counted repeat. The trailing text after the last GO line goes through the same helper with no count. The result becomes a List<string>, so System.Collections.Generic has to be imported.

Edge cases: a missing count gives an empty capture, TryParse fails, and the batch is added once, exactly as today. A count of 0, or one too large for int, is also treated as once. This avoids silently dropping a batch or looping absurdly. Limiting the pattern to [0-9] keeps Unicode digits that TryParse would not accept from counting as a separator. "GO 2" with trailing blanks or a CR still matches because of [ \t]*\r?. A GO line inside a block comment still splits, and the comment and summary should keep saying so. Null, blank and GO-only scripts still give null. So "" and " \r\nGO\r\n\t\n" both still return null.

With the new lines, "A\r\nGO 2\r\nB" gives { "A", "A", "B" }, and "A\r\nGO\r\nB\r\ngo" still gives { "A", "B" }. A test should pin both, plus "X\r\nGO 0" giving { "X" }.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -437,22 +438,43 @@
         #region SplitByGO
 
         /// <summary>
-        /// Splits a T-SQL script into its batches at the lines that hold only the word GO
+        /// Splits a T-SQL script into its batches at the lines that hold only the word GO, optionally
+        /// followed by a repeat count such as "GO 2"
         /// </summary>
         /// <param name="Script">T-SQL script</param>
-        /// <returns>The batches, empty ones left out; null when the script holds none</returns>
+        /// <returns>The batches, empty ones left out and counted ones repeated; null when the script holds none</returns>
         public static string[] SplitByGO(string Script)
         {
-            // In Multiline mode $ matches only before \n, so \r? lets CRLF lines match. Only a
-            // bare GO splits: "GO 2" stays in its batch, while a GO line inside a block comment
-            // still splits. Example: "A\r\nGO\r\nB\r\ngo" gives { "A", "B" }.
-            string[] Batches = Regex.Split(Script ?? "", @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
-                .Select(Batch => Batch.Trim())
-                .Where(Batch => Batch.Length > 0)
-                .ToArray();
+            // In Multiline mode $ matches only before \n, so \r? lets CRLF lines match. "GO 2" gives
+            // its batch twice, while a GO line inside a block comment still splits.
+            // Example: "A\r\nGO 2\r\nB\r\ngo" gives { "A", "A", "B" }.
+            string Text = Script ?? "";
+            List<string> Batches = new List<string>();
+            int Start = 0;
+            foreach (Match GoLine in Regex.Matches(Text, @"^[ \t]*GO(?:[ \t]+([0-9]+))?[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                AddBatch(Batches, Text.Substring(Start, GoLine.Index - Start), GoLine.Groups[1].Value);
+                Start = GoLine.Index + GoLine.Length;
+            }
+            AddBatch(Batches, Text.Substring(Start), "");
 
             // Gives null rather than an empty array for a null, blank or GO-only script.
-            return (Batches.Length == 0) ? null : Batches;
+            return (Batches.Count == 0) ? null : Batches.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a trimmed, non-empty batch Count times. A missing, zero or unreadable count adds it once.
+        /// </summary>
+        private static void AddBatch(List<string> Batches, string Batch, string Count)
+        {
+            Batch = Batch.Trim();
+            if (Batch.Length == 0)
+                return;
+            int Times;
+            if (!int.TryParse(Count, out Times) || Times < 1)
+                Times = 1;
+            for (int i = 0; i < Times; i++)
+                Batches.Add(Batch);
         }
 
         #endregion
